The payment list of a case gives no hint when an order is not fit to pay. An order with no recipient just has an empty name, an order tied to both a creditor and a preferential payment looks like an ordinary creditor order, and blank account numbers have to be spotted by eye. Each order should say what is wrong with it, both as short Czech text for the list and in a form code can test. It should also be possible to load only the faulty orders of a case. Existing loading and displayed values must stay as they are.

The view carries what a case's payment list displays: a recipient name, the account the money leaves from, the creditor's account, the month. All of these are plain values, and none of them says whether the order as a whole makes sense. The person reading the list has to infer that from empty cells, and in one situation there is no empty cell to notice.

That situation sits in Prijemce. It takes the creditor's full name and falls back to the identifier of the preferential payment only when the name is null. If id_veritele and id_pravidelne_platby are both filled, the preferential payment is silently ignored and the order looks perfectly normal. If neither is filled, the result is null and the list has a blank where the recipient belongs. The first case is the more dangerous one, because nothing on screen gives it away.

The account numbers are simple string properties, CeleCisloUctuOddluzeni and CeleCisloUctuVeritele, and nothing interprets them. A null or a string of spaces passes straight through. The source account matters for every order. The creditor's account matters for certain only when the order has a creditor; for a preferential payment the target account probably comes from elsewhere, so flagging its absence there would produce false alarms. I tie that check to id_veritele having a value.

I want the result as a flags enum, because one order can have several faults at once and a single status would force me to rank them. Nedostatky returns that combination, so code can ask about one particular fault without comparing Czech strings. PopisNedostatku turns the same value into text for a column. Keeping the texts in one small table beside the fields also fixes the order in which they are joined, so the same combination always reads the same way.

The obvious shortcut would be to test Prijemce for null and call that a missing recipient. I reject it for two reasons. Reading Prijemce loads the creditor or the preferential payment, so checking a whole list would fire a load per order just to learn whether an id is set. It would also mix up two different things: an order with no recipient, and an order whose creditor exists but has no name. The ids answer the question directly and for free.

The two recipient faults exclude each other, and both occur exactly when the two ids agree on being set or unset. So I compare the two HasValue results: equal and set means two recipients, equal and unset means none, and different means the order is fine in this respect. The account checks are independent and simply add their flags.

Take an order with id_veritele 12, id_pravidelne_platby 5 and both account numbers filled. Today Prijemce gives the name of creditor 12, assuming that name is not null, and nothing else stands out. Afterwards Prijemce gives the same name, while Nedostatky is DvaPrijemci and PopisNedostatku reads "dva příjemci". I deliberately leave the choice of name alone, since the list already relies on it, and only let the comment above it point out the ambiguity.

Now take an order where both ids are empty, the source account is two spaces and the creditor account is null. Today Prijemce is null and the spaces appear as an empty cell. Afterwards Nedostatky combines ChybiPrijemce and ChybiUcetOddluzeni, numerically 5, and the text is "chybí příjemce, chybí účet oddlužení". The null creditor account is not mentioned, because there is no creditor to pay. A sound order gives Zadne and an empty string, so a bound column stays blank for it.

I compute both properties on each read instead of storing them while a row is parsed. The account properties have public setters, and the ids probably can be changed on the instance too, so a stored result could contradict the values next to it. The computation is a handful of comparisons, so there is nothing worth saving.

For loading only the faulty orders I add NacistSNedostatky, which takes the same three arguments as NacistVse and filters its result. The alternative is another parameter for ASPV_PLATEBNI_PRIKAZY, but that would put the rules in the database as well as here, and the two could drift apart. Filtering in memory still reads every order of the case, which I accept because the list reads them all anyway. NacistVse keeps its signature, its procedure and its parameters, and the spis control that calls it with three arguments keeps receiving the full list.

One thing still has to be checked on the screen side. The control's binding source uses this type as its data source, so if its grid generates columns on its own, the two new properties would turn up there. Most likely the columns are laid out explicitly and PopisNedostatku has to be added on purpose. It is also worth confirming that the procedure gives an empty account as null or blank and not as a lone separator, since I judge only blankness and do not try to validate the format of an account number.

Tests should pin the four combinations of the two ids, with creditor only and preferential payment only both free of recipient faults. They should check that null, an empty string and spaces all count as a missing account, and that a missing creditor account is reported with a creditor and ignored without one. One case with several faults should fix the wording and order of the text. None of these needs a database, because neither property loads anything, and that is itself worth keeping true.

@@ -2,7 +2,8 @@
  * Extends a payment order with the data shown in a case's payment list. Rows come from the
  * ASPV_PLATEBNI_PRIKAZY procedure and ParseRow turns each one into an instance. The creditor or
  * preferential payment behind an order is loaded only when Veritel, PrednostniPlatba or Prijemce
- * is first read.
+ * is first read. Nedostatky and PopisNedostatku tell what is wrong with an order without loading
+ * either of them.
  */
 namespace Insolvence.Klient.View
 {
@@ -14,9 +15,32 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
+
+    /// <summary>
+    /// Reasons why a payment order is not fit to pay. One order can have several at once.
+    /// </summary>
+    [Flags]
+    public enum NedostatkyPrikazu
+    {
+        Zadne = 0,
+        ChybiPrijemce = 1,
+        DvaPrijemci = 2,
+        ChybiUcetOddluzeni = 4,
+        ChybiUcetVeritele = 8
+    }
 
     public class PlatebniPrikazSpisView : EPlatebniPrikaz
     {
+        // The order of the entries is the order in which PopisNedostatku lists them.
+        private static readonly KeyValuePair<NedostatkyPrikazu, string>[] _popisyNedostatku =
+        {
+            new KeyValuePair<NedostatkyPrikazu, string>(NedostatkyPrikazu.ChybiPrijemce, "chybí příjemce"),
+            new KeyValuePair<NedostatkyPrikazu, string>(NedostatkyPrikazu.DvaPrijemci, "dva příjemci"),
+            new KeyValuePair<NedostatkyPrikazu, string>(NedostatkyPrikazu.ChybiUcetOddluzeni, "chybí účet oddlužení"),
+            new KeyValuePair<NedostatkyPrikazu, string>(NedostatkyPrikazu.ChybiUcetVeritele, "chybí účet věřitele")
+        };
+
         private EVeritel _veritel;
 
         private EPrednostniPlatby _prednostniPlatba;
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// Uses the creditor's full name when the order has a creditor and otherwise the identifier
-        /// of the preferential payment. With neither id set the result is null.
+        /// of the preferential payment. With neither id set the result is null. With both set the
+        /// name alone does not show it, but Nedostatky reports two recipients.
         /// </summary>
         public string Prijemce => this.Veritel?.CeleJmeno ?? this.PrednostniPlatba?.Identifikator;
 
@@ -63,11 +88,47 @@
 
         public string CeleCisloUctuOddluzeni { get; set; }
 
+        /// <summary>
+        /// Nedostatky reports a blank value only when the order has a creditor.
+        /// </summary>
         public string CeleCisloUctuVeritele { get; set; }
 
         public string RozpInformace { get; set; }
 
         public string MesicOddluzeni { get; set; }
+
+        /// <summary>
+        /// Worked out from the ids and account numbers alone, so reading it never loads the
+        /// creditor or the preferential payment.
+        /// </summary>
+        public NedostatkyPrikazu Nedostatky
+        {
+            get
+            {
+                NedostatkyPrikazu nedostatky = NedostatkyPrikazu.Zadne;
+
+                // Exactly one of the two ids is expected to be set.
+                if (this.id_veritele.HasValue == this.id_pravidelne_platby.HasValue)
+                {
+                    nedostatky |= this.id_veritele.HasValue ? NedostatkyPrikazu.DvaPrijemci : NedostatkyPrikazu.ChybiPrijemce;
+                }
+                if (string.IsNullOrWhiteSpace(this.CeleCisloUctuOddluzeni))
+                {
+                    nedostatky |= NedostatkyPrikazu.ChybiUcetOddluzeni;
+                }
+                if (this.id_veritele.HasValue && string.IsNullOrWhiteSpace(this.CeleCisloUctuVeritele))
+                {
+                    nedostatky |= NedostatkyPrikazu.ChybiUcetVeritele;
+                }
+                return nedostatky;
+            }
+        }
+
+        /// <summary>
+        /// Nedostatky as text for the list, empty when the order has none.
+        /// </summary>
+        public string PopisNedostatku => string.Join(", ",
+            _popisyNedostatku.Where(p => this.Nedostatky.HasFlag(p.Key)).Select(p => p.Value));
 
         private static PlatebniPrikazSpisView ParseRow(IDataRecord dr)
         {
@@ -100,5 +161,14 @@
 
             return DB.ExecuteAndParseReaderStatic(proc, ParseRow, parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Loads the same orders as NacistVse and keeps only those that are not fit to pay.
+        /// </summary>
+        public static List<PlatebniPrikazSpisView> NacistSNedostatky(int idSpis, int? idMesic, bool rozsiritONezpracovane)
+        {
+            return NacistVse(idSpis, idMesic, rozsiritONezpracovane)
+                .FindAll(p => p.Nedostatky != NedostatkyPrikazu.Zadne);
+        }
     }
 }
